A 200 answer from the Command API only says that the command was handed to the open scene. If the scene then throws, or the main thread is stuck, the calling script still sees success and carries on. Let a request ask for more by putting "wait": true in its JSON body. It should then be answered once the scene has taken the command, with a 500 and the reason if the scene threw, and a 504 if ten seconds pass first. A "wait" that is not true or false gets a 400. Requests without it keep today's answers.

At present both branches queue a lambda with AsyncThread.RunOnMainThread, write the information log line and return OK with "sent to the open scene" straight away. The comment beside the calibrate call admits as much: a 200 means the command was handed over, not that it finished. Nothing carries the fate of the queued lambda back to the request, so an exception in ReceiveCalibrateCommand or ReceiveRecordingCommand can never reach the client.

That matters for a script that chains commands. It posts calibrate, gets a 200, and moves on to recording/start, although the first call may have thrown on the main thread. The only place that knows what happened is the lambda itself, so that is where the outcome has to be recorded, and the request thread has to be able to wait for it.

I make this an option in the body instead of changing every answer. Commands already carry their settings as JSON fields, so "wait" fits beside countdownDelay and key, and a client that does not send it should not suddenly be held up by a busy main thread. The program builds the listener from a port, a key reader and the scene manager, and that constructor stays as it is. A separate status command would be the other route, but it would need stored results and some way of matching them to requests, which is far more than this need calls for.

Both branches now only build an Action named run, and one shared call queues it. The wrapper around it stores any exception in failure, rethrows it, and sets a ManualResetEventSlim in a finally block. The rethrow is deliberate: whatever the main thread does today with an exception from a scene command should go on happening, whether or not a client is waiting. Setting the event after storing the exception also means the request thread reads failure only once it is settled.

Take a calibrate body with countdownDelay 3, the right key and "wait": true, and suppose the scene throws with the message "no camera". Today the extra field has no effect on the answer, which is 200 with "calibrate sent to the open scene". With the option it is 500 with "calibrate failed in the open scene: no camera". If the scene method returns normally, it is 200 with "calibrate taken by the open scene". The same body without "wait", or with it set to false, still gets the present 200 and text in either case.

The wording "taken" is chosen with care. The event fires when the scene's receive method returns, and a calibration with a countdown probably goes on well after that. Promising completion would be wrong, so both the comment and the class summary say what the longer answer does and does not mean.

The wait needs a bound, because requests are answered one after another and a held request holds the ones behind it. Ten seconds is enough for an ordinary hitch and short enough that a hung main thread does not silence the API for long. On expiry the answer is 504, and its text says the command may still run, since it stays queued. The late lambda will then still set the event, so I do not dispose it; its wait handle is never asked for, so leaving it to the garbage collector is fine. A "wait" of another JSON type, such as the string "yes" or null, gets a 400 before anything is queued, which is clearer than guessing what the client meant.

Tests should pin down five things: no "wait" returns the old message without blocking, true returns only after the queued action has run, a throwing action gives 500 and still throws on the main thread, an action that is never run gives 504 after the limit, and a non-boolean "wait" gives 400 with nothing queued. I still have to check that RunOnMainThread takes a plain void lambda, which its present use suggests.

@@ -2,8 +2,9 @@
  * Serves local HTTP commands for the open scene. The constructor starts the listener and a
  * background thread that loops in Listen. Listen takes one request at a time, sends it through
  * Handle and writes the result as a JSON answer. Handle checks, in order, the method and path, the
- * body, the key and the open scene, then queues the command on the main thread. Dispose closes the
- * listener, which ends the loop.
+ * body, the key and the open scene, then queues the command on the main thread. If the body has
+ * "wait": true, it also waits, up to WaitLimit, until the scene has taken the command. Dispose
+ * closes the listener, which ends the loop.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     /// The Command API: HTTP on 127.0.0.1 at the given port, one POST per command (/calibrate, /recording/start,
     /// /recording/stop) with a JSON body of the command input's fields and "key". A request with the right key is handed
     /// to the open scene on the main thread; a wrong key, no open scene or an unknown command gets an error answer.
+    /// With "wait": true in the body the answer comes once the scene has taken the command, and is an error if the
+    /// scene threw or did not get to it in time. It does not wait for a calibration or recording to finish.
     /// </summary>
     public class CommandApiListener : IDisposable
     {
@@ -30,6 +33,9 @@
         private readonly Func<string> _key;
         private readonly ISceneManager _sceneManager;
         private readonly ILogger _logger = Logger.GetLogger<CommandApiListener>();
+
+        // The longest a request with "wait" is held. The requests behind it are held as long, so it is short.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         /// <param name="key">Reads the key a request must carry (the prefs' current one).</param>
         public CommandApiListener(int port, Func<string> key, ISceneManager sceneManager)
@@ -107,25 +113,58 @@
             if (!(_sceneManager.GetActiveIStudioScene() is StudioScene scene))
                 return (HttpStatusCode.Conflict, "no scene is open");
 
+            JToken waitField = json["wait"];
+            if (waitField != null && waitField.Type != JTokenType.Boolean)
+                return (HttpStatusCode.BadRequest, "\"wait\" must be true or false");
+            bool wait = waitField != null && (bool)waitField;
+
+            Action run;
             if (command == "calibrate")
             {
                 // without a countdownDelay the settings' calibration countdown is used (-1)
                 var input = new CommandAPICalibrationInput { countdownDelay = -1 };
                 JsonConvert.PopulateObject(body, input);
-                // The scene acts later, on the main thread, so a 200 answer means the command was
-                // handed over, not that it finished.
-                AsyncThread.RunOnMainThread(() => scene.ReceiveCalibrateCommand(input));
+                run = () => scene.ReceiveCalibrateCommand(input);
             }
             else
             {
                 var input = json.ToObject<CommandAPIRecordingInput>();
                 // The same recording input serves both commands; the flag is true for start and
                 // false for stop.
-                AsyncThread.RunOnMainThread(() => scene.ReceiveRecordingCommand(input, command == "recording/start"));
+                run = () => scene.ReceiveRecordingCommand(input, command == "recording/start");
             }
 
+            // Not disposed, as the main thread may still set it after the wait has run out.
+            var taken = new ManualResetEventSlim();
+            Exception failure = null;
+            AsyncThread.RunOnMainThread(() =>
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the waiting request; the main thread still gets the exception.
+                    failure = e;
+                    throw;
+                }
+                finally
+                {
+                    taken.Set();
+                }
+            });
+
             _logger.Information("Command API: {Command} handed to scene {SceneId}", command, scene.sceneId);
-            return (HttpStatusCode.OK, command + " sent to the open scene");
+            // The scene acts later, on the main thread, so without "wait" a 200 answer means the
+            // command was handed over, not that the scene has taken it.
+            if (!wait)
+                return (HttpStatusCode.OK, command + " sent to the open scene");
+            if (!taken.Wait(WaitLimit))
+                return (HttpStatusCode.GatewayTimeout, command + " was not taken by the open scene in time, it may still run");
+            if (failure != null)
+                return (HttpStatusCode.InternalServerError, command + " failed in the open scene: " + failure.Message);
+            return (HttpStatusCode.OK, command + " taken by the open scene");
         }
 
         public void Dispose()
